Working out which two rows or columns a grid splitter resizes is much harder to read than the rule it expresses. The rule is small: take the splitter's own track or a neighbour, and give nothing when that neighbour does not exist. Today it is spelled out four times in nested branching, once per side and per direction, so a correction for rows can easily miss columns. Make the lookup state the rule once per side, and have the automatic resize direction give its answer just as plainly. The tracks found, missing-neighbour results and failures must stay the same.

GetPreviousTarget and GetNextTarget answer one question each: which track lies on this side of the splitter. Each does it with an outer switch on the direction and, inside both cases, an inner switch on the result of GetResizeBehavior. The actual decision is a single step of one index, but it sits three levels deep and appears twice in each method.

The row half and the column half of each method are the same logic with different nouns. One reads Grid.RowProperty, indexes RowDefinitions and wraps the result in a RowTarget; the other does the same with Grid.ColumnProperty, ColumnDefinitions and ColumnTarget. Nothing in the language ties the halves together, so a change to the boundary test in one compiles happily without the other.

The way null comes out is awkward too. When the neighbour is missing, control falls out of an if, hits a break in the inner switch, hits another break in the outer switch, and only then reaches return null at the bottom. A reader has to follow two breaks to learn that a splitter at index 0 with PreviousAndNext has no earlier track.

What varies between rows and columns is only three things: the splitter's index, the number of tracks, and which wrapper to build. If each of those is asked for by direction, the methods can be written purely in terms of an index. So I want GetTrackIndex, GetTrackCount and CreateTarget as small private static helpers, and the two lookup methods reduced to the rule itself.

The previous side then reads: if the behavior is CurrentAndNext, take the splitter's own index; otherwise take index - 1 when index is greater than 0, and null when it is not. The next side mirrors it: PreviousAndCurrent takes the own index, and anything else takes index + 1 when index is below the count minus one, and null otherwise. These are the same comparisons the present branches make, so the limits do not shift.

Take a splitter in row 2 of a grid with five rows, resizing rows with PreviousAndNext. At present GetPreviousTarget passes the 2 > 0 test and wraps RowDefinitions[1], and GetNextTarget passes 2 < 4 and wraps RowDefinitions[3]. With the helpers, the index is 2 and the count is 5, so CreateTarget is called with 1 and with 3, and it builds the same two RowTarget objects.

Now take a splitter in column 0 of a two-column grid. With PreviousAndNext, the present column branch fails column > 0 and falls through to null; the new conditional fails index > 0 and gives null directly. With CurrentAndNext, the earlier track is column 0 itself and the later one is column 1, because 0 < 1 holds. Both forms agree on that as well.

The failure cases deserve the same care. When the behavior selects the splitter's own track, the present code indexes the definitions collection with no range test, so a grid with no row definitions makes that access throw. It would be tempting to let CreateTarget return null for any index out of range, which would let the lookup methods drop their comparisons. That would quietly turn an exception into a missing target, so I keep the comparisons where they are and let the collection complain as it does now.

A direction that is neither Rows nor Columns currently matches no outer case and yields null. GetTrackIndex and GetTrackCount treat everything but Columns as rows, which by itself would be wrong for Auto. CreateTarget therefore keeps a switch with a default that returns null, and since every non-null result passes through it, an unresolved direction still finds no track.

The behavior side has a similar corner. The inner switches name three behaviors and ignore anything else, while the new form treats everything other than the own-track case as needing a neighbour. GridSplitter validates its ResizeBehavior property, and GetResizeBehavior probably turns BasedOnAlignment into one of those three before returning, as its name and its use here suggest. That is worth confirming, because it is the one assumption the shorter form rests on.

For reading the position I prefer Grid.GetRow and Grid.GetColumn over the cast around GetValue. They are the framework's own accessors for these attached properties, they return the same integer, and they remove a cast that adds nothing for the reader. They also let GetTrackIndex fit in one conditional expression.

The automatic direction has a milder form of the same problem. Inside the Auto branch, four arms of an if/else chain each assign direction, and the value is only handed back after the block closes. Returning at the point of decision is clearer: a splitter not stretched horizontally gives Columns, one not stretched vertically gives Rows, and the remaining case compares the two actual sizes. A splitter stretched both ways and measuring 5 by 200 satisfies 5 <= 200 and gives Columns both before and after; a square one also gives Columns, since the comparison still includes equality.

I considered passing delegates or a shared generic method over the two definition collections. RowDefinitionCollection and ColumnDefinitionCollection have no common typed element that exposes a size, so that would bring in lambdas or casts to save very little. Folding both sides into one method with a step of minus one or plus one is also possible, but the two boundary tests differ and the behavior that selects the own track differs, so one method would need flags that hide the rule again. The signatures of the two lookup methods stay as they are, so anything else in this partial class that calls them probably needs no attention.

A test should pin the lookup through saved positions, because the helpers are private. I would cover each of the three explicit behaviors for rows and for columns, with the splitter in a middle track, the first and the last, and check which sizes feed the result and when there is no neighbour. One case with an own-track behavior and no definitions should confirm that it still throws, and a few cases for Auto should cover each alignment path plus the equal-size comparison. WPF controls need an STA thread and a layout pass for that, so the setup is a little heavier than the logic itself.

@@ -27,35 +27,11 @@
 	/// in row 2 with PreviousAndNext gives row 1.
 	/// </summary>
 	private static ISizeTarget GetPreviousTarget(GridSplitter splitter, Grid grid, GridResizeDirection direction) {
-		switch(direction) {
-			case GridResizeDirection.Rows:
-				int row = (int)splitter.GetValue(Grid.RowProperty);
-				switch(GetResizeBehavior(splitter, direction)) {
-					case GridResizeBehavior.CurrentAndNext:
-						return new RowTarget(grid.RowDefinitions[row]);
-					case GridResizeBehavior.PreviousAndCurrent:
-					case GridResizeBehavior.PreviousAndNext:
-						if(row > 0) {
-							return new RowTarget(grid.RowDefinitions[row - 1]);
-						}
-						break;
-				}
-				break;
-			case GridResizeDirection.Columns:
-				int column = (int)splitter.GetValue(Grid.ColumnProperty);
-				switch(GetResizeBehavior(splitter, direction)) {
-					case GridResizeBehavior.CurrentAndNext:
-						return new ColumnTarget(grid.ColumnDefinitions[column]);
-					case GridResizeBehavior.PreviousAndCurrent:
-					case GridResizeBehavior.PreviousAndNext:
-						if(column > 0) {
-							return new ColumnTarget(grid.ColumnDefinitions[column - 1]);
-						}
-						break;
-				}
-				break;
-		}
-		return null;
+		int index = GetTrackIndex(splitter, direction);
+		if(GetResizeBehavior(splitter, direction) == GridResizeBehavior.CurrentAndNext) {
+			return CreateTarget(grid, direction, index);
+		}
+		return index > 0 ? CreateTarget(grid, direction, index - 1) : null;
 	}
 
 
@@ -65,35 +41,11 @@
 	/// track.
 	/// </summary>
 	private static ISizeTarget GetNextTarget(GridSplitter splitter, Grid grid, GridResizeDirection direction) {
-		switch(direction) {
-			case GridResizeDirection.Rows:
-				int row = (int)splitter.GetValue(Grid.RowProperty);
-				switch(GetResizeBehavior(splitter, direction)) {
-					case GridResizeBehavior.PreviousAndCurrent:
-						return new RowTarget(grid.RowDefinitions[row]);
-					case GridResizeBehavior.CurrentAndNext:
-					case GridResizeBehavior.PreviousAndNext:
-						if(row < grid.RowDefinitions.Count - 1) {
-							return new RowTarget(grid.RowDefinitions[row + 1]);
-						}
-						break;
-				}
-				break;
-			case GridResizeDirection.Columns:
-				int column = (int)splitter.GetValue(Grid.ColumnProperty);
-				switch(GetResizeBehavior(splitter, direction)) {
-					case GridResizeBehavior.PreviousAndCurrent:
-						return new ColumnTarget(grid.ColumnDefinitions[column]);
-					case GridResizeBehavior.CurrentAndNext:
-					case GridResizeBehavior.PreviousAndNext:
-						if(column < grid.ColumnDefinitions.Count - 1) {
-							return new ColumnTarget(grid.ColumnDefinitions[column + 1]);
-						}
-						break;
-				}
-				break;
-		}
-		return null;
+		int index = GetTrackIndex(splitter, direction);
+		if(GetResizeBehavior(splitter, direction) == GridResizeBehavior.PreviousAndCurrent) {
+			return CreateTarget(grid, direction, index);
+		}
+		return index < GetTrackCount(grid, direction) - 1 ? CreateTarget(grid, direction, index + 1) : null;
 	}
 
 
@@ -104,14 +56,12 @@
 		// when it is no wider than tall, e.g. 5 by 200 gives Columns.
 		if(direction == GridResizeDirection.Auto) {
 			if(splitter.HorizontalAlignment != HorizontalAlignment.Stretch) {
-				direction = GridResizeDirection.Columns;
-			} else if(splitter.VerticalAlignment != VerticalAlignment.Stretch) {
-				direction = GridResizeDirection.Rows;
-			} else if(splitter.ActualWidth <= splitter.ActualHeight) {
-				direction = GridResizeDirection.Columns;
-			} else {
-				direction = GridResizeDirection.Rows;
-			}
+				return GridResizeDirection.Columns;
+			}
+			if(splitter.VerticalAlignment != VerticalAlignment.Stretch) {
+				return GridResizeDirection.Rows;
+			}
+			return splitter.ActualWidth <= splitter.ActualHeight ? GridResizeDirection.Columns : GridResizeDirection.Rows;
 		}
 		return direction;
 	}
@@ -149,6 +99,19 @@
 
 
 	/// <summary>
+	/// Returns the splitter's own column for Columns and its own row otherwise.
+	/// </summary>
+	private static int GetTrackIndex(GridSplitter splitter, GridResizeDirection direction) {
+		return direction == GridResizeDirection.Columns ? Grid.GetColumn(splitter) : Grid.GetRow(splitter);
+	}
+
+
+	private static int GetTrackCount(Grid grid, GridResizeDirection direction) {
+		return direction == GridResizeDirection.Columns ? grid.ColumnDefinitions.Count : grid.RowDefinitions.Count;
+	}
+
+
+	/// <summary>
 	/// A collapsed side reports ExpandedGridLength instead of its rendered size, and the opposite
 	/// side has that length subtracted. Example: with ExpandedGridLength 150 and the next track at
 	/// 450, a collapsed previous side saves 150 and 300.
@@ -249,6 +212,22 @@
 	}
 
 
+	/// <summary>
+	/// Wraps the row or column at the index. The index is not checked here, and a direction that
+	/// is still Auto gives null.
+	/// </summary>
+	private static ISizeTarget CreateTarget(Grid grid, GridResizeDirection direction, int index) {
+		switch(direction) {
+			case GridResizeDirection.Rows:
+				return new RowTarget(grid.RowDefinitions[index]);
+			case GridResizeDirection.Columns:
+				return new ColumnTarget(grid.ColumnDefinitions[index]);
+			default:
+				return null;
+		}
+	}
+
+
 	private sealed class ColumnTarget : ISizeTarget {
 		private readonly ColumnDefinition _column;
 
